The log page hides the cause of almost every failure. When a read fails, the error row always says "Brak połączenia", whatever the exception was. A packet with fewer than three fields throws inside the packet handler and is lost without any record of its bytes. The toggle and reconnect paths swallow their exceptions. Reconnecting before a toggle gives no feedback when the connection simply returns false. I want each of these failures to leave a trace: the reason shown in the error row, malformed packets listed with their raw bytes, and details written to the debug output. This matters because a diagnostic page should explain problems, not hide them.

The page's job is diagnostics. Its own failure handling, though, throws the useful information away. The one-second timer catches every exception from Globals.TryReadBt with a bare `catch (Exception)`. It then adds a row whose data is always the fixed text "Brak połączenia". A timeout, a disposed socket or a bug in a handler all produce the same row, and nothing goes to the debug output.

The packet handler splits the decoded bytes on 0x1C and indexes fields 0, 1 and 2 without checking how many fields came back. Take a frame whose bytes are 41 1C 31 32 3A 30 30, which is "A", the separator, then "12:00". It splits into two fields, so `logsSplited[2]` throws IndexOutOfRangeException. The handler is probably invoked from inside TryReadBt. If so, that exception reaches the timer's catch, and a malformed frame is reported as a lost connection. It also sets `logging` to false, so the timer stops. The frame's bytes are gone, which is exactly what someone debugging the device would want to see.

I will handle the short packet in place rather than only improving the timer's catch. Catching it later could never recover the bytes. When fewer than three fields arrive, the row gets cmd "?", the current time, and the raw bytes from BitConverter.ToString. For the example above that is "41-1C-31-32-3A-30-30", and a debug line notes that 3 fields were expected and 2 came. The normal path is unchanged: "A", 0x1C, "12:00", 0x1C, "ok" still gives cmd "A", dateTime "12:00" and data "ok". Fields after the third are still ignored.

A malformed frame is still a packet the device sent, so it should count in the label. That makes the doc comment on logCountInt wrong as written, because it says only parsed packets are counted. I will reword it to cover malformed ones, while keeping the note that timer ERROR rows are not counted.

For the timer's catch, I keep the prefix "Brak połączenia" so the row still reads the same at a glance. I append ": " and the exception message after it, and write the full exception to the debug output. The rest of that catch stays as it is: `logging` goes false, the button caption resets to EnableLogMode, and the row is added without being counted.

EnableOrDisableLogMode has two bare catches. The first shows "Błąd wysyłania komendy" when sending the enable or disable message fails, or when the follow-up TryReadBt throws. The second shows the Bluetooth toast when reconnecting throws. Both now capture the exception and write it out, tagged with which direction was requested or with "reconnect". There is also a silent gap. The result of `await Globals.bluetooth.Connect(Globals.currentBt)` is discarded, so a reconnect that returns false shows nothing, even though the dialog hides and the caller then flips the button caption. The clicked handler already treats a false result the same as an exception and shows the same toast. I will do the same here and also write a debug line. That is the only user-visible addition beyond the error-row text and the malformed-packet rows.

In EnterOrExitLogMode_Clicked, both failure branches, the false result and the exception, get a debug line. The existing toast and dialog hiding stay in the same order.

I considered whether to bring in a logging library or to write debug lines inline at each site. Nothing in the page uses a logger today. The file already reaches into System.Diagnostics by full name for Process, so System.Diagnostics.Debug.WriteLine fits without a new import. A small static helper on the page keeps a single "LogPage [step]: details" format and avoids repeating the prefix at seven call sites. The helper only writes to the debug output and changes no control flow.

I left PairedBtList_ItemSelected's empty catches alone. They belong to the connection-retry flow, not to the log and toggle paths this change is about. The `e.SelectedItem == null` guard and the retry structure are not part of this work either.

Edge cases follow from the split. An empty payload splits into one empty field, so it becomes a "?" row with empty data and no longer throws. A null byte array still throws inside GetString before the new check, as it does today. Two `ex` variables in sibling catch blocks of EnableOrDisableLogMode are legal, because each lives in its own scope. The MessagingCenter message names and the sender type are untouched, so ConfigViewModel's subscriptions still match.

A test should feed the handler a two-field frame and check three things: a row appears with cmd "?" and the hyphenated hex data, logCount increments, and nothing throws. A three-field frame should still produce the split fields. Making TryReadBt throw with a given message should yield a row whose data is "Brak połączenia: " followed by that message, with the timer stopped. Having Connect return false in the not-connected branch of EnableOrDisableLogMode should show the Bluetooth toast.

@@ -40,8 +40,8 @@
         public ObservableCollection<LogItem> vstLogList => vstlogList;
 
         /// <summary>
-        /// Counts only packets parsed by Globals_packetRecived; ERROR rows added by the timer are
-        /// not counted, so it can be lower than the list's Count.
+        /// Counts every packet handled by Globals_packetRecived, malformed ones included; ERROR
+        /// rows added by the timer are not counted, so it can be lower than the list's Count.
         /// </summary>
         int logCountInt;
         /// <summary>
@@ -97,18 +97,28 @@
                 {
                     Globals.TryReadBt();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("read", ex.ToString());
                     logging = false;
                     enterOrExitLogMode.Text = EnableLogMode;
                     var log = new LogItem();
                     log.cmd = "ERROR";
                     log.dateTime = DateTime.Now.ToString();
-                    log.data = "Brak połączenia";
+                    log.data = "Brak połączenia: " + ex.Message;
                     vstlogList.Add(log);
                 }
                 return logging; // True = Repeat again, False = Stop the timer
             });
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the page and the step that failed, so
+        /// failures that are caught here still leave a trace.
+        /// </summary>
+        static void WriteDiagnostic(string step, string details)
+        {
+            System.Diagnostics.Debug.WriteLine("LogPage [" + step + "]: " + details);
         }
 
         bool Globals_packetRecived(byte[] data)
@@ -119,9 +129,22 @@
             var logsSplited  = System.Text.Encoding.Default.GetString(data).Split((char)0x1C);
 
             var log = new LogItem();
-            log.cmd = logsSplited[0];
-            log.dateTime = logsSplited[1];
-            log.data = logsSplited[2];
+            if (logsSplited.Length < 3)
+            {
+                // A packet with fewer than three fields is listed with its raw bytes, e.g.
+                // "41-1C-31", instead of throwing on the missing field.
+                var raw = BitConverter.ToString(data);
+                WriteDiagnostic("packet", "expected 3 fields, got " + logsSplited.Length + ": " + raw);
+                log.cmd = "?";
+                log.dateTime = DateTime.Now.ToString();
+                log.data = raw;
+            }
+            else
+            {
+                log.cmd = logsSplited[0];
+                log.dateTime = logsSplited[1];
+                log.data = logsSplited[2];
+            }
             vstlogList.Add(log);
             logCountInt++;
             logCount.Text = Convert.ToString(logCountInt);
@@ -309,8 +332,9 @@
                         Globals.TryReadBt();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(enable ? "enable log" : "disable log", ex.ToString());
                     CrossToastPopUp.Current.ShowToastMessage("Błąd wysyłania komendy");
                 }
             }
@@ -318,10 +342,15 @@
             {
                 try
                 {
-                    await Globals.bluetooth.Connect(Globals.currentBt);
-                }
-                catch
-                {
+                    if (!await Globals.bluetooth.Connect(Globals.currentBt))
+                    {
+                        WriteDiagnostic("reconnect", "Connect returned false");
+                        CrossToastPopUp.Current.ShowToastMessage("Brak połączenia Bluetooth. Upewnij się, że moduł Bluetooth został podłączony poprawnie i połącz się ponownie.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("reconnect", ex.ToString());
                     CrossToastPopUp.Current.ShowToastMessage("Brak połączenia Bluetooth. Upewnij się, że moduł Bluetooth został podłączony poprawnie i połącz się ponownie.");
                 }
             }
@@ -368,12 +397,14 @@
                         Globals.progressDlg.HideDlg();
                     }else
                     {
+                        WriteDiagnostic("connect", "Connect returned false");
                         Globals.progressDlg.HideDlg();
                         CrossToastPopUp.Current.ShowToastMessage("Brak połączenia Bluetooth. Upewnij się, że moduł Bluetooth został podłączony poprawnie i połącz się ponownie.");
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("connect", ex.ToString());
                     Globals.progressDlg.HideDlg();
                     CrossToastPopUp.Current.ShowToastMessage("Brak połączenia Bluetooth. Upewnij się, że moduł Bluetooth został podłączony poprawnie i połącz się ponownie.");
                 }
